When a search finds an enemy, nothing says why. The model hands the search a single block of text in which name, category, mode, type, description, locations and drops are run together, so a screen cannot point the user to the drop or location that matched. We want to be able to ask an enemy which of those texts contain a given term, ignoring case, with a blank term matching nothing. The mode's readable name should also be available for display. Existing search content, saved rows and JSON output must stay as they are.

GetFilterRelevantContent is the only place where an enemy's searchable texts come together, and it flattens them as it goes. Seven AppendLine calls put name, category, mode name, type, description, locations and drops into a StringBuilder, the name is appended once more when repeatName is set, and the result leaves as a single string. After that point a match is only a position in a block, and nothing records which text it came from.

That matters because most of these texts are not what a user sees first. Someone who types the name of an item gets back an enemy whose name has nothing to do with it, and has to read through the description, locations and drops to learn why it turned up. The model knows the answer at the moment it builds the block, so the question belongs here and not in a view that would have to rebuild the list of fields for itself.

One route is to have a caller take the joined block and count line breaks to find the field. That fails as soon as a description or a drops text contains a line break of its own, which resource texts may well do. Another is to leave the method alone and write a second, parallel run of field checks beside it. That works on the first day, but the two lists can drift: a text added to the search and forgotten in the other list would produce a hit with no explanation.

So I want one ordered list of field and text pairs that both operations read. GetFilterTexts yields a pair for each of the seven texts in the order the appends use now. GetFilterRelevantContent walks it and appends each text, and the new GetMatchingFields walks the same list and records the fields whose text contains the term. A text added to the list later reaches both at once.

For the answer itself I prefer a flags enum to a list of names. A term can easily occur in several texts, and a combined value lets a view test for the one section it is drawing without searching a collection. EnemyTextFields therefore has None as zero and one bit for each of the seven texts. It is public because the method that returns it is public.

The mode needs a little extra. Its readable name exists today only as an expression inside the filter method, built from the ActiveMode_ prefix, Mode and the _Name suffix, while Mode itself holds just the raw value. If a screen is told that the mode matched, it has to be able to show the text that matched, so I move that lookup into a ModeName property and have the list use it. The comment about a missing resource moves with it, since the null result is now something a caller of the property can meet.

ModeName must not leak into stored or exchanged data. It carries JsonIgnore, as HasLocations and HasDrops do, so the JSON output gains no member. It also has no setter, just like those flags, which SQLite evidently leaves alone without an Ignore attribute, so I follow the same form and expect no new column. The enum is never stored on the enemy at all, because it exists only as a return value.

The search block has to come out exactly as before, and null is the case to watch. AppendLine with a null string still writes a line break, and the current code relies on that when a mode has no resource. The list therefore yields every pair, null or not, and the filter loop appends each one without a check. The skipping of null and empty texts happens only in GetMatchingFields, where calling IndexOf on null would throw.

Take an enemy named "Stone Golem" with category "Construct", a mode that resolves to "Hard", type "Boss", description "A golem built of iron plates.", locations "Old mine" and drops "Iron ore". Today the only thing to be had is the block of seven lines, and a search for "iron" can say no more than that the word is in there somewhere. With the new method the same term returns Description combined with Drops, which is 16 plus 64, and "golem" returns Name combined with Description. The block handed to the filter is still the same seven lines in the same order, with "Stone Golem" following as an eighth when repeatName is true. That repeat stays outside the list, because it only affects the search content and says nothing about which field matched.

Now take an enemy whose Mode has no matching resource. Today the third line of its block is a bare line break, and it stays one, because ModeName gives null and the loop appends it. Asking that enemy about "mine", with locations "Old mine" and nothing similar elsewhere, walks past the null mode text and returns Locations alone. A term that occurs nowhere returns None, and so does a null, empty or whitespace-only term. Without that early exit an empty term would count as found in every non-empty text, which would mark the whole enemy as matched before the user has typed anything.

The comparison uses CurrentCultureIgnoreCase, since both the resolved texts and the typed term are words in the user's language. The term is treated as one piece: "iron ore" has to appear as such, and it is not split at the space. How the base class compares the block against the user's input still has to be checked. If it splits the input into words, a caller should ask about each word separately and combine the answers, which the flags make easy. I say in the method's comment that no splitting happens, so that this is not left to guesswork.

Nothing changes for existing code. EnemyViewModel works with arrays of Enemy and EnemyDatabaseRepository returns them from GetAllAsync, and neither touches what moves here. The signature of GetFilterRelevantContent is the same, and so are all the existing properties. The two extra usings are for the Flags attribute and StringComparison, and for IEnumerable. The file's header comment describes the joined block, so it also gets a sentence about the new question an enemy can answer.

Tests should first pin the filter content: the order of the seven texts, the trailing name when repeatName is true, and the bare line break for a mode without a resource. For the matching they should cover one field, two fields at once, a difference in case only, a term found nowhere, and null and blank terms. One more check is worth having, that a term occurring only in the resolved mode name reports Mode, because that is the text whose lookup moves. Finally, a serialised enemy should contain no ModeName member.

@@ -4,8 +4,10 @@
  * and is left out of JSON. Each also has a display property, ignored by SQLite, that passes the
  * key through GetResourceText; both properties write the same backing field. The Has flags test
  * the raw keys, and GetFilterRelevantContent joins the resolved texts into one block for
- * searching.
+ * searching. GetMatchingFields tells which of those texts contain a given term.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using TelvoLix.Core.Resources;
 using Newtonsoft.Json;
@@ -13,6 +15,23 @@
 
 namespace TelvoLix.Core.Model.Data
 {
+    /// <summary>
+    /// Names the texts of an Enemy that a search looks through. Values combine when a term occurs
+    /// in more than one of them.
+    /// </summary>
+    [Flags]
+    public enum EnemyTextFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        Category = 1 << 1,
+        Mode = 1 << 2,
+        Type = 1 << 3,
+        Description = 1 << 4,
+        Locations = 1 << 5,
+        Drops = 1 << 6
+    }
+
     [Table("enemies")]
     public class Enemy : SearchableDefaultBaseModel, IModeFiltered
     {
@@ -81,6 +100,13 @@
         public string Mode { get; set; }
 
         /// <summary>
+        /// The mode as resolved text. The resource name is built from Mode; for example, Mode "X"
+        /// gives ActiveMode_X_Name. Null if no such resource exists.
+        /// </summary>
+        [JsonIgnore]
+        public string ModeName => AppResources.ResourceManager.GetString($"ActiveMode_{Mode}_Name");
+
+        /// <summary>
         /// Tests the raw key, not the resolved Description text.
         /// </summary>
         [JsonIgnore]
@@ -102,25 +128,59 @@
         [JsonIgnore]
         public bool HasDrops => !string.IsNullOrEmpty(_drops);
 
+        /// <summary>
+        /// Tells which of the searched texts contain the term, ignoring case in the current
+        /// culture. The term is taken as one piece and is not split into words. A null or blank
+        /// term matches nothing.
+        /// </summary>
+        public EnemyTextFields GetMatchingFields(string term)
+        {
+            var matches = EnemyTextFields.None;
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return matches;
+            }
+
+            foreach (var (field, text) in GetFilterTexts())
+            {
+                if (!string.IsNullOrEmpty(text)
+                    && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches |= field;
+                }
+            }
+            return matches;
+        }
+
         protected override string GetFilterRelevantContent(bool repeatName)
         {
             var content = new StringBuilder();
 
-            content.AppendLine(Name);
-            content.AppendLine(Category);
-            // Builds the resource name from Mode; for example, Mode "X" gives ActiveMode_X_Name.
-            // If no such resource exists, GetString returns null and AppendLine adds only a line
-            // break.
-            content.AppendLine(AppResources.ResourceManager.GetString($"ActiveMode_{Mode}_Name"));
-            content.AppendLine(Type);
-            content.AppendLine(Description);
-            content.AppendLine(Locations);
-            content.AppendLine(Drops);
+            // For a text that is null, AppendLine adds only a line break.
+            foreach (var (_, text) in GetFilterTexts())
+            {
+                content.AppendLine(text);
+            }
             if (repeatName)
             {
                 content.AppendLine(Name);
             }
             return content.ToString();
         }
+
+        /// <summary>
+        /// Lists the searched texts in the order in which they appear in the filter content. A text
+        /// can be null.
+        /// </summary>
+        private IEnumerable<(EnemyTextFields field, string text)> GetFilterTexts()
+        {
+            yield return (EnemyTextFields.Name, Name);
+            yield return (EnemyTextFields.Category, Category);
+            yield return (EnemyTextFields.Mode, ModeName);
+            yield return (EnemyTextFields.Type, Type);
+            yield return (EnemyTextFields.Description, Description);
+            yield return (EnemyTextFields.Locations, Locations);
+            yield return (EnemyTextFields.Drops, Drops);
+        }
     }
 }
